The input popup accepts OK even when nothing has been typed or signed, so a caller that needs an answer gets a confirmed result with blank text or an empty signature and has to reopen the dialog itself. Let whoever creates the popup's view model optionally supply a message that makes input mandatory. With it, pressing OK on blank text or an undrawn signature should keep the popup open and show that message beneath the prompt, which returns to normal once input arrives. Cancel must always work, and popups created without a message must behave exactly as today.

OkCommand today does two things without any condition: it sets Result to MessageBoxResult.Ok and then awaits PopPopupAsync. Nothing between the button press and the close looks at what the user has supplied. For an optional note that is fine, but the same popup also collects signatures, and a signature nobody has drawn is rarely a useful answer. The popup can say "confirmed" while holding nothing.

The cost lands on whoever opened it. The navigation manager compares Result with Cancel and otherwise returns InputText, so a blank confirmation travels onward as a genuine answer. A caller that cares can only inspect the string afterwards and open a new popup, and by then the dialog is gone. The right moment to object is while the popup is still on screen, and the view model is the place that knows the mode, the input and the command.

I want this to be opt-in, because blank answers are legitimate for some prompts and existing callers may rely on them. A trailing optional constructor parameter does that: the navigation manager passes prompt, mode and default text in that order, and that call keeps compiling and keeps its meaning. Using the message itself as the switch, instead of a flag plus a message, avoids the awkward state where input is mandatory but there is nothing to tell the user. A null or empty message means input stays optional.

For showing the message I considered a separate bindable property, but that does nothing until the page gains a label for it. DisplayText is already bindable and already carries the prompt, so appending the message to it on a new line needs no layout work, provided the page binds that property, as it probably does. I would still look at the popup with a long prompt, since an extra line has to fit. Disabling the OK button is the other obvious route, but it leaves the user guessing why the button is dead, and it would depend on how the command wrapper reports its state.

Deciding what counts as input has to follow the mode. In Signature mode InputText is built from the point list, and I don't want to assume that serializing an empty or null list gives an empty string. So I test PointsBindable directly: it must be non-null and contain at least one point, which is why System.Linq comes in. Every other mode tests the text, and I treat whitespace as blank, because a few spaces are no more of an answer than nothing at all. A single dot on the signature pad still passes; judging the quality of a signature is not this class's business.

Take a Text popup with the prompt "Reason for refund", the message "Please enter a reason", and two spaces typed. Under the present command, OK sets Result to Ok, closes, and the caller receives the two spaces. With the check, Result stays at its initial Cancel, the popup stays open, and DisplayText becomes the prompt, a line break and "Please enter a reason". When the text then becomes "Damaged", DisplayText goes back to "Reason for refund", and the next OK records Ok and closes. In Signature mode with PointsBindable still null, the present command also confirms; with a message supplied, it is held back in the same way.

The hint needs a little state so that it behaves on repeated presses. I keep the prompt as it was before the hint appeared, and a non-null value there means the hint is showing. A second rejected OK therefore returns early instead of stacking the message twice. The InputText and PointsBindable setters store their value first and then ask for the hint to be removed, which happens only if it is showing and there is now real input; typing another space leaves it up. If the signature control changes its list in place without going through the setter, the hint lingers, but the next OK still reads the current points and closes properly.

Leaving Result alone on a rejected OK matters. If it were set to Ok before the check, a user who then dismissed the popup some other way would be read as having confirmed. CancelCommand needs no change, so the user is never trapped. The early return completes the command's task normally, and the re-entrance block should release so that OK can be pressed again; that wrapper's behaviour is worth confirming. The comment at the top of the class says both commands close the popup, so it has to mention the exception.

Tests should pin down that without a message a blank OK still gives Ok and closes; that with one, null text, whitespace, null points and an empty point list all leave Result at Cancel and the popup open; that two rejected presses show the message once; that supplying input restores the exact prompt; and that a default text satisfies the requirement straight away.

@@ -2,10 +2,12 @@
  * Backs a popup dialog that collects either typed text or a drawn signature. The mode set in the
  * constructor drives the computed width, which input control is visible and how InputText is read.
  * In Signature mode, InputText is built from the bound point list rather than the stored text. The
- * OK and Cancel commands each record Result and then close the popup.
+ * OK and Cancel commands each record Result and then close the popup, except that OK keeps it
+ * open and shows a hint when input is required and none has been given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace PritaVia.Base
@@ -33,6 +35,23 @@
         };
 
         public bool IsSignatureVisible => InputMode == InputBoxMode.Signature;
+
+        // Shown when OK is pressed without input. Null or empty means input is optional.
+        private readonly string _requiredMessage;
+
+        // The prompt as it was before the hint was added to it; null while no hint is showing.
+        private string _promptWithoutHint;
+
+        /// <summary>
+        /// Signature mode needs at least one drawn point; any other mode needs non-blank text.
+        /// </summary>
+        private bool HasInput =>
+            InputMode switch
+            {
+                InputBoxMode.Signature => PointsBindable != null && PointsBindable.Any(),
+                _ => !string.IsNullOrWhiteSpace(InputText),
+            };
+
         public InputBoxMode InputMode { get => GetBindableProperty<InputBoxMode>(() => InputMode); set => SetBindableProperty(() => InputMode, value); }
         public string DisplayText { get => GetBindableProperty<string>(() => DisplayText); set => SetBindableProperty(() => DisplayText, value); }
         /// <summary>
@@ -49,8 +68,21 @@
                 return GetBindableProperty<string>(() => InputText);
                             
             }  
-            set => SetBindableProperty(() => InputText, value); }
-        public IEnumerable<Point> PointsBindable { get => GetBindableProperty<IEnumerable<Point>>(() => PointsBindable); set => SetBindableProperty(() => PointsBindable, value); }
+            set
+            {
+                SetBindableProperty(() => InputText, value);
+                HideRequiredHint();
+            }
+        }
+        public IEnumerable<Point> PointsBindable
+        {
+            get => GetBindableProperty<IEnumerable<Point>>(() => PointsBindable);
+            set
+            {
+                SetBindableProperty(() => PointsBindable, value);
+                HideRequiredHint();
+            }
+        }
 
         /// <summary>
         /// Defaults to Cancel, so a popup dismissed without either command still reads as
@@ -58,10 +90,11 @@
         /// </summary>
         public MessageBoxResult Result = MessageBoxResult.Cancel;
 
-        public InputBoxVM(string displayText, InputBoxMode mode = InputBoxMode.Text, string defaultText = "")
+        public InputBoxVM(string displayText, InputBoxMode mode = InputBoxMode.Text, string defaultText = "", string requiredMessage = "")
         {
             DisplayText = displayText;
             InputMode = mode;
+            _requiredMessage = requiredMessage;
 
             // A default is applied only in Text mode, and an empty default leaves InputText unset.
             if (mode == InputBoxMode.Text && !defaultText.IsNullOrEmpty())
@@ -69,8 +102,35 @@
                 InputText = defaultText;
             }
         }
+
+        private void ShowRequiredHint()
+        {
+            // Already showing, so a repeated OK must not append the message again.
+            if (_promptWithoutHint != null)
+                return;
+
+            _promptWithoutHint = DisplayText ?? string.Empty;
+            DisplayText = _promptWithoutHint + Environment.NewLine + _requiredMessage;
+        }
+
+        private void HideRequiredHint()
+        {
+            if (_promptWithoutHint == null || !HasInput)
+                return;
+
+            DisplayText = _promptWithoutHint;
+            _promptWithoutHint = null;
+        }
+
         public IAsyncCommand OkCommand => SetCommandReentranceBlockAsync(() => OkCommand, async () =>
             {
+                // Result is left alone here, so dismissing the popup afterwards is not read as Ok.
+                if (!_requiredMessage.IsNullOrEmpty() && !HasInput)
+                {
+                    ShowRequiredHint();
+                    return;
+                }
+
                 // Result is set before the popup is popped, so it already holds the choice once
                 // the popup closes.
                 Result = MessageBoxResult.Ok;
